A specialty item can only be asked about one friend type at a time. To find out who would react to eating it with a particular mood, a caller has to try every friend type in turn, and each type the config does not cover logs an error.

Let an item report all friend types that react to it with a given mood, strongest liking first, with ties in friend type order. Friends without a configured mood are left out silently, a missing liking counts as 0, and an unknown item yields an empty result. Existing single-friend lookups must keep their results and error messages.

The item answers two questions today, and both start from a friend type: GetFrdEatMode gives the mood and GetFrdEatLiking gives the number. The opposite question, which friends react to this item with a certain mood, has no answer here. That is the natural thing to ask when someone holds a specialty and wonders whom to feed it to, and all the data for it already sits in the config row that both lookups read.

A caller could loop over the friend types and call GetFrdEatMode on each, but that goes wrong in two ways. Any type whose value minus one falls outside FriendEatMode goes through Debug.LogError, so an ordinary question fills the log with errors. The result for such a type is FriendMood.None as well, so a caller asking for None cannot tell a configured None from a friend the row does not cover. Ranking the matches would then take a second call per friend, with the same logging risk on FriendEatLiking.

So I want a query on the item itself, GetFrdsByEatMode, which takes a FriendMood and returns a list of FriendType. It belongs beside the two lookups because it reads the same row through SpecialtyHelper.GetCfg(gid). I return only the types and not the likings, since a caller that wants the number for one friend can still ask GetFrdEatLiking. The list is always a fresh object, and it is empty when the row is missing, so callers can iterate without a null check.

The part worth sharing is the step from friend type to array position. Both lookups spell out the subtraction and the bounds test, and the new query needs the same rule twice more, once per array, but without the error. I put that rule in SpecialtyHelper as TryGetFrdIndex, which takes the type and an array length, hands back the index and says whether it is usable. The decision to log stays with the two single-friend lookups, because there the caller named a specific friend and a missing entry really is suspicious.

Their behaviour has to stay identical. The present test fails when index < 0 or when the array length is <= index; the helper succeeds when index >= 0 and index < length, which is the exact negation. With a FriendEatMode of three elements, a type of value 3 gives index 2 and is read both before and after. A type of value 4 gives index 3, and 3 <= 3 means the error and None today; under the helper 3 < 3 is false, so the same branch runs with the same message. A value of 0 gives -1 and fails either way.

For the walk itself I go over the values of the FriendType enum and not over the array positions. Walking the array would mean casting position plus one back to FriendType, and a row longer than the enum would then produce friend types that do not exist. Starting from the enum avoids that, and a value of 0 drops out by itself because it has no index. If the enum gave two names to one value, that friend would appear twice; it probably does not, but it is worth a glance.

Take moods of 2, 1, 2 and likings of 5, 9, 20, and ask for the mood whose value is 2. The types with values 1 and 3 match, with likings 5 and 20, so the result is type 3 followed by type 1. Today the same answer takes one mood call per friend type plus two liking calls, and a friend type of value 4 would add an error to the log along the way. In the new query that type is simply skipped.

Ordering needs a little care. List.Sort is not a stable sort, so friends with equal liking could come out in an arbitrary order, and a screen showing them might look inconsistent between items. I insert each match at its place instead, stepping back only past strictly weaker likings, so ties stay in enum order. The number of friend types is probably small, so the cost of inserting does not matter, though the call does allocate and is better made when a screen opens than on every frame.

The two arrays are separate and nothing here guarantees equal lengths. If a friend has a mood but no liking element, I keep the friend and rank it as 0, which is the number GetFrdEatLiking returns in that case. Negative likings, if the config has any, then sort below it.

A test should pin the order in the example above, a tie, a type beyond the mood array being absent even when None is asked for, a short liking array ranking as 0, and an empty list for a gid without a row. It should also check that the query logs nothing, while both single lookups still log for an uncovered type. The comment at the top speaks of both reaction lookups and needs to describe the third question too.

@@ -1,9 +1,11 @@
 /*
  * Represents specialty items whose config row is located through ItemModel.GetCfgIndex, and
- * reports how each friend type reacts to eating one. Both reaction lookups index the config arrays
- * by the friend type's value minus one. When that index falls outside the array, they log an error
- * and return None or 0.
+ * reports how each friend type reacts to eating one. The config arrays are indexed by the friend
+ * type's value minus one. When that index falls outside the array, the two single-friend lookups
+ * log an error and return None or 0. GetFrdsByEatMode answers the reverse question, which friends
+ * react with a given mood, and skips friends without a configured mood without logging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,8 +34,8 @@
 
         // FriendType value 1 reads element 0; a value of 0, or one beyond the array length,
         // returns None.
-        int index = (int)type - 1;
-        if (index < 0 || cfg.FriendEatMode.Length <= index)
+        int index;
+        if (!SpecialtyHelper.TryGetFrdIndex(type, cfg.FriendEatMode.Length, out index))
         {
             Debug.LogError("[SpecialtyItem]EatSpecialty wtf? gid:" + gid);
             return FriendMood.None;
@@ -46,8 +48,8 @@
         var cfg = SpecialtyHelper.GetCfg(gid);
         if (cfg == null) return 0;
 
-        int index = (int)type - 1;
-        if (index < 0 || cfg.FriendEatLiking.Length <= index)
+        int index;
+        if (!SpecialtyHelper.TryGetFrdIndex(type, cfg.FriendEatLiking.Length, out index))
         {
             Debug.LogError("[SpecialtyItem]EatSpecialty wtf? gid:" + gid);
             return 0;
@@ -55,6 +57,40 @@
         return cfg.FriendEatLiking[index];
     }
 
+
+    // Lists every friend type that reacts to this item with the given mood, strongest liking
+    // first. Friends with equal liking keep the order of their FriendType values. A friend the
+    // config has no mood for is left out, even when the mood asked for is None. The list is
+    // empty, never null, when nobody matches or the gid has no config row.
+    public List<FriendType> GetFrdsByEatMode(FriendMood mode)
+    {
+        var frds = new List<FriendType>();
+        var cfg = SpecialtyHelper.GetCfg(gid);
+        if (cfg == null) return frds;
+
+        // likings[i] is the liking of frds[i].
+        var likings = new List<int>();
+        foreach (FriendType frdType in System.Enum.GetValues(typeof(FriendType)))
+        {
+            int modeIndex;
+            if (!SpecialtyHelper.TryGetFrdIndex(frdType, cfg.FriendEatMode.Length, out modeIndex)) continue;
+            if ((FriendMood)cfg.FriendEatMode[modeIndex] != mode) continue;
+
+            // A friend with a mood but no liking value counts as 0, as in GetFrdEatLiking.
+            int liking = 0;
+            int likingIndex;
+            if (SpecialtyHelper.TryGetFrdIndex(frdType, cfg.FriendEatLiking.Length, out likingIndex))
+                liking = cfg.FriendEatLiking[likingIndex];
+
+            // Step back past weaker likings only, so equal ones stay in FriendType order.
+            int pos = likings.Count;
+            while (pos > 0 && likings[pos - 1] < liking) pos--;
+
+            likings.Insert(pos, liking);
+            frds.Insert(pos, frdType);
+        }
+        return frds;
+    }
 
     public static SpecialtyItem Create(int index, int id, int count = 1)
     {
@@ -90,6 +126,14 @@
     {
     }
 
+    // Turns a friend type into its position in a config array of the given length: value 1 is
+    // element 0. Returns false when the array has no element for that type, and never logs.
+    public static bool TryGetFrdIndex(FriendType type, int length, out int index)
+    {
+        index = (int)type - 1;
+        return index >= 0 && index < length;
+    }
+
     public static cfg_Specialty GetCfg(int gid)
     {
         int item = -1, index = -1;
